The effect test scene can only be driven by clicking its on-screen buttons. Update already checks for the P and S keys, but both branches are empty, so pressing them does nothing. Spawned copies also pile up under the UI camera, and there is no way to clear them before trying the next effect. Pressing P should spawn the selected effect, exactly as the show button does. S should remove every copy spawned so far, leaving the template objects alone. The Left and Right arrow keys should step through the effects with the same wraparound and label update as the arrow buttons.

Today Update polls two keys, P and S, and both branches have empty bodies. Everything useful happens in two click handlers. _spawnAssetBundlesEffect instantiates _effectObj, parents it to the camera transform and places it at a random local position. _clickArrowButton moves _spawnId with wraparound and then refreshes _effectObj and the name label. The empty key checks show that keyboard control was intended but never wired up. Browsing effects quickly also calls for a way to clear what has been spawned, and nothing in the class keeps track of the copies it makes.

My plan is to lift the body of each click handler into a plain method that both the buttons and the keys can call. The spawn logic moves into _spawnSelectedEffect, and _spawnAssetBundlesEffect calls it for MOUSE_CLICK. The index stepping moves into _stepEffect(int step): a negative step goes left and anything else goes right. Its wraparound is the same as today: at 0, Left goes to _effects.Count - 1, and at the last index, Right goes to 0. Reading the current entry into _effectObj and setting the label becomes _refreshSelectedEffect. _setEffectObjs, _stepEffect and the tail of _clickArrowButton all call it, so those two lines exist in one place only.

I could copy the instantiate-and-position lines into Update, or fake a MouseEvent2D and call the click handlers directly. Copying invites drift between the button path and the key path. Faking an event depends on how MouseEvent2D is built, which this class never does. A shared method avoids both.

_clickArrowButton keeps its shape. On MOUSE_CLICK it calls _stepEffect with -1 when evt.target is _btnLeftArrow and 1 otherwise. After the switch it still refreshes for every event type, so the comment that says so stays true. A click now refreshes twice, once inside _stepEffect and once after the switch. That costs nothing and keeps the behaviour for non-click events exactly as it is.

Clearing needs a record of the spawned copies, so I add a private _spawnedEffects list. _spawnSelectedEffect appends every instance it creates. The templates in the UNLOAD case are scene children that are hidden and reused. They are never added to this list, so S cannot destroy them, and later spawns still work. In the LOAD case the same holds for the bundle-loaded objects in _effects.

Each copy carries a TimeToDestroy component copied from its template, so copies probably remove themselves after a while. Once a copy is destroyed, its entry in the list becomes a destroyed Unity object that compares equal to null. _clearSpawnedEffects therefore calls Destroy only on entries that are not null and then empties the list. To keep the list from filling with dead entries over a long session, _spawnSelectedEffect first drops the null entries with RemoveAll before appending the new instance.

The keys map as follows: P spawns, S clears, LeftArrow steps -1 and RightArrow steps 1. I keep the existing P and S checks where they are and put the arrow checks after them. GetKeyDown fires once per press, so holding a key does not repeat the step or the spawn.

Take four effects and the initial _spawnId of 1 as an example. Today, pressing RightArrow does nothing and the label stays on entry 1. With the change, _spawnId becomes 2 and the label shows entry 2's name. Pressing RightArrow twice more goes to 3 and then wraps to 0, exactly as the right button does. Pressing P three times today leaves the scene unchanged. With the change, it creates three copies at random points within ±250 by ±420 of the camera's local space, and all three are tracked. Pressing S then destroys whichever of them still exist and leaves the list empty. Pressing S with nothing spawned simply clears an empty list.

One edge stays as it was. _spawnId starts at 1, so _setEffectObjs still needs at least two effects when it reads _effects[_spawnId]. That read now happens inside _refreshSelectedEffect, with the same index and the same requirement. I leave that alone because it belongs to setup, not to keyboard control.

A test should pin down several things. The key steps must wrap the same way as the button steps at both ends. Spawning by key must produce a copy parented to the camera transform, in the same way as the button. The clear key must remove only spawned copies, never the template objects in _effects. It must also cope with copies that TimeToDestroy has already removed.

@@ -36,6 +36,12 @@
         private GameObject _effectObj;
 
         /// <summary>
+        /// Copies made by _spawnSelectedEffect, so the S key can remove them. Templates in
+        /// _effects are never added here.
+        /// </summary>
+        private List<GameObject> _spawnedEffects = new List<GameObject>();
+
+        /// <summary>
         /// Starts at 1, so _effects needs at least two entries when _setEffectObjs reads
         /// _effects[_spawnId].
         /// </summary>
@@ -56,10 +62,22 @@
 
             if (Input.GetKeyDown(KeyCode.P))
             {
+                _spawnSelectedEffect();
             }
 
             if (Input.GetKeyDown(KeyCode.S))
             {
+                _clearSpawnedEffects();
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                _stepEffect(-1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                _stepEffect(1);
             }
         }
 
@@ -101,8 +119,7 @@
                     break;
             }
 
-            _effectObj = _effects[_spawnId];
-            _setEffectName(_effectObj.name);
+            _refreshSelectedEffect();
         }
 
         private GameObject _loadEffectObj(EnumEffect code)
@@ -130,18 +147,39 @@
             switch (evt.type)
             {
                 case TouchState.MOUSE_CLICK:
-                    GameObject effect = Instantiate(_effectObj);
-                    effect.transform.parent = _spawnPoint;
-                    effect.transform.localScale = Vector3.one;
-                    // Parenting comes first, so the random position falls inside a box of ±250 by
-                    // ±420 in the camera transform's local space.
-                    effect.transform.localPosition = new Vector3(UnityEngine.Random.Range(-_widthPos, _widthPos), UnityEngine.Random.Range(-_heightPos, _heightPos), 0);
-                    // Toggling off and then on makes the copy run its enable logic whether the
-                    // template was active or not.
-                    effect.gameObject.SetActive(false);
-                    effect.gameObject.SetActive(true);
-                    break;
-            }
+                    _spawnSelectedEffect();
+                    break;
+            }
+        }
+
+        private void _spawnSelectedEffect()
+        {
+            // Copies already removed by TimeToDestroy compare equal to null; drop them first.
+            _spawnedEffects.RemoveAll(obj => obj == null);
+
+            GameObject effect = Instantiate(_effectObj);
+            effect.transform.parent = _spawnPoint;
+            effect.transform.localScale = Vector3.one;
+            // Parenting comes first, so the random position falls inside a box of ±250 by
+            // ±420 in the camera transform's local space.
+            effect.transform.localPosition = new Vector3(UnityEngine.Random.Range(-_widthPos, _widthPos), UnityEngine.Random.Range(-_heightPos, _heightPos), 0);
+            // Toggling off and then on makes the copy run its enable logic whether the
+            // template was active or not.
+            effect.gameObject.SetActive(false);
+            effect.gameObject.SetActive(true);
+            _spawnedEffects.Add(effect);
+        }
+
+        private void _clearSpawnedEffects()
+        {
+            for (int i = 0; i < _spawnedEffects.Count; i++)
+            {
+                if (_spawnedEffects[i] != null)
+                {
+                    Destroy(_spawnedEffects[i]);
+                }
+            }
+            _spawnedEffects.Clear();
         }
 
         private void _clickArrowButton(MouseEvent2D evt)
@@ -150,35 +188,45 @@
             {
                 case TouchState.MOUSE_CLICK:
 
-                    if (evt.target == _btnLeftArrow)
-                    {
-                        // Wraps in both directions: with four effects, Left at 0 goes to 3 and
-                        // Right at 3 goes to 0.
-                        if (_spawnId == 0)
-                        {
-                            _spawnId = _effects.Count - 1;
-                        }
-                        else
-                        {
-                            _spawnId = _spawnId - 1;
-                        }
-                    }
-                    else
-                    {
-                        if (_spawnId == _effects.Count - 1)
-                        {
-                            _spawnId = 0;
-                        }
-                        else
-                        {
-                            _spawnId = _spawnId + 1;
-                        }
-                    }
-
+                    _stepEffect(evt.target == _btnLeftArrow ? -1 : 1);
                     break;
             }
             // Runs after the switch for every event type, so the label is refreshed even when the
             // index did not change.
+            _refreshSelectedEffect();
+        }
+
+        private void _stepEffect(int step)
+        {
+            if (step < 0)
+            {
+                // Wraps in both directions: with four effects, Left at 0 goes to 3 and
+                // Right at 3 goes to 0.
+                if (_spawnId == 0)
+                {
+                    _spawnId = _effects.Count - 1;
+                }
+                else
+                {
+                    _spawnId = _spawnId - 1;
+                }
+            }
+            else
+            {
+                if (_spawnId == _effects.Count - 1)
+                {
+                    _spawnId = 0;
+                }
+                else
+                {
+                    _spawnId = _spawnId + 1;
+                }
+            }
+            _refreshSelectedEffect();
+        }
+
+        private void _refreshSelectedEffect()
+        {
             _effectObj = _effects[_spawnId];
             _setEffectName(_effectObj.name);
         }
